A separation colour can only be resolved to RGB today. The values that the tint transform produces in the alternate space are worked out on the way and then thrown away, so internal code that wants the colour in that space, for example its four process components, has no direct way to get them. Make the alternate space and its component values obtainable for a given tint, with failure signalled by a false result, and keep the RGB results as they are.

TryEvaluate does two jobs in one go. It runs the tint through the transform into outputs, a buffer sized by inner.GetInputCount(), and then hands that buffer straight to inner.TryEvaluate, which fills r, g and b. The intermediate result is a complete colour in its own right, a set of components plus the space they belong to, but it lives only in local variables. A caller that wants it has to repeat the transform call itself, including the easily misread convention that a true return from it means failure.

I want the first job to be a method of its own, TryEvaluateAlternate, which gives back the space and the components, with TryEvaluate built on top of it. Adding a second, parallel copy of the transform code would leave two places to keep in step. Converting RGB back into the alternate space is no substitute, since three numbers do not in general determine four. I return the space together with the components because the values mean nothing without it, and because the caller then does not have to resolve it a second time. The components go out as ColorComponents, the type TryEvaluate already accepts, and the buffer is already passed to a parameter of that type today.

Take a tint of 0.8 and a four-component alternate space whose transform yields 0, 0.8, 0.2 and 0. At present the caller receives true and whatever RGB the inner space makes of those four numbers, and the numbers themselves are lost. With the new method the caller receives true, the inner space and the four values. TryEvaluate passes the same four values to the same space, so its RGB is the same as before. If the transform reports failure, TryEvaluate gives NaN three times and false, both now and afterwards, while the new method gives a null space, default components and false.

Exceptions need some care. The existing catch also covers the call to inner.TryEvaluate, and that call moves out of its reach. TryEvaluate therefore needs a catch of its own, otherwise an exception from the inner space would start to escape where it now becomes NaN and false. The new method keeps a catch too, so that its false result covers a throwing transform as well as one that reports failure. If the inner space returns false without throwing, its own r, g and b values still go through untouched, as they do today.

A test should pin down the four values and the space for a known tint, equal RGB from TryEvaluate and from evaluating the returned components in the returned space, and the failure results of both methods for a transform that fails and one that throws. An inner space that throws should make only TryEvaluate fail. One point still has to be checked: the buffer now outlives the call, so TransformBuffer.zii must not hand out storage that a later call reuses. It probably allocates afresh, but a caller that keeps the components depends on it.

@@ -79,6 +79,26 @@
 
 	internal override bool TryEvaluate(ColorComponents a, out double r, out double g, out double b)
 	{
+		try
+		{
+			if (TryEvaluateAlternate(a, out var inner, out var components))
+			{
+				return inner.TryEvaluate(components, out r, out g, out b);
+			}
+		}
+		catch
+		{
+			// The alternate space itself threw, which is reported like any other failure below.
+		}
+
+		r = g = b = double.NaN;
+		return false;
+	}
+
+	// Runs the tint through the transform only, and returns the alternate space together with the
+	// color's components in it. On failure the space is null and the components are default.
+	internal bool TryEvaluateAlternate(ColorComponents a, out ColorSpace3 space, out ColorComponents components)
+	{
 		bool result;
 
 		// The catch covers entry resolution as well as evaluation, so a malformed or missing entry
@@ -94,21 +114,25 @@
 			// transform's outputs become that space's inputs.
 			var outputs = TransformBuffer.zii(inner.GetInputCount());
 
-			// A true return signals that the transform failed, so the inner space is not
-			// consulted.
+			// A true return signals that the transform failed, so there are no components to
+			// hand out.
 			if (fc.__n21ef6cd03a01e725ded4a15c(inputs.zif(), outputs.zif(), out _))
 			{
-				r = g = b = double.NaN;
+				space = null;
+				components = default(ColorComponents);
 				result = false;
 			}
 			else
 			{
-				result = inner.TryEvaluate(outputs, out r, out g, out b);
+				space = inner;
+				components = outputs;
+				result = true;
 			}
 		}
 		catch
 		{
-			r = g = b = double.NaN;
+			space = null;
+			components = default(ColorComponents);
 			result = false;
 		}
 
